When a slider in the send-troops dialog pushes the selection over the cap, the player's chosen row can lose soldiers even though other rows could still give them up. With very large counts, the kept total can also fall short of the cap while the label shows it as full. The chosen row should give way only when its own value exceeds the cap, and the kept sum should then equal the cap exactly. The count label and send button must reflect the kept values, also right after a new troop list is loaded. The march time should refresh after every cut, from final values.

OnSliderValueChanged stores the new value, sums all rows and, when the sum is above maxTransCnt, takes the excess back from the other rows. The intent in its summary is clear: the row at index keeps its value and the others shrink in proportion. The present arithmetic does not always honour that, and what the dialog displays afterwards is derived from the wrong number.

The first problem is the remainder. Each proportional share is truncated, so a few soldiers stay in subNum. The code then looks for one other row that can absorb all of subNum. If there is none, the chosen row pays, even when the other rows together hold plenty.

A small input shows it. Take a cap of 500, three rows holding 1 each, and a fourth row dragged to 499. The total is 502 and the excess is 2. Each share is 1*2/3, which truncates to 0, so subNum stays at 2. No other row holds 2, so the fourth row drops to 497 and the result is [1, 1, 1, 497]. The player asked for 499 and could have had it.

The second problem is the float in the share. A float represents whole numbers exactly only up to 16,777,216, so with larger counts or products a share can come out too high. If the shares together exceed the excess, subNum goes negative, the remainder branch is skipped, and the rows end up below the cap. Such counts are probably rare, but nothing in this calculation rules them out.

That shortfall would also be hidden. The label is built from total, which is the sum before any cut, clamped to maxTransCnt. It therefore reads as full whenever a cut happened, whatever the rows really hold. ChangeBtnAction receives the same uncut total. With a cap of 0 and a row dragged to 10, the row is cut to 0 but the button logic is still told that 10 soldiers are selected.

The third problem is when the march time is refreshed. ChangeTimeAction is called inside the reduction loop each time another row is found at zero, including rows that were already empty. With a cap of 500 and rows [0, 250, 250], dragging the last to 400 gives an excess of 150. The loop visits the empty row first and refreshes at once, while the middle row still holds 250 instead of its final 100. Nothing in the method refreshes again afterwards. The summary on ChangeTimeAction also admits that these calls see the selection state of the previous change.

I keep the method as the single entry point with the same signature, because ArmyOverviewItem calls it with a count and an index, and I move the reduction into a helper that returns whatever the other rows could not give. The order then becomes plain: cut the rows, redraw the list, derive the label and button from the values that remain, and refresh the time once if anything was cut.

The helper starts with the simple case. If the excess is at least what the other rows hold, they all go to zero and the difference is returned for the chosen row. A chosen value of 600 beside a row of 100 with a cap of 500 gives an excess of 200. The other row empties, 100 is returned, and the chosen row lands on 500, as it does today. This case also covers other rows that hold nothing at all, so the division that follows never sees a zero divisor.

Otherwise each row gives its truncated share, calculated in decimal. I prefer that to a plain long product because multiplying two large longs can overflow silently, while decimal has ample digits for troop counts. The documented example is unaffected: [200, 200, 0] with the last row set to 300 still gives 200*200/400 = 100 per row, so [100, 100, 300].

For the remainder I keep the present preference for the first other row that can cover all of it, so that ordinary cases cut the same rows as before. Only when no row can do so does the helper take one soldier from each non-empty row in turn. One pass is enough. The remainder is a sum of fractional parts, so it is smaller than the number of rows with a fraction, and each of those rows still holds at least one soldier. The [1, 1, 1] example with 499 now ends at [0, 0, 1, 499], which is exactly 500.

I considered recomputing each share against the excess and holdings still left, which needs no separate remainder step. It pushes the rounding onto the last rows, though. With holdings of 100 and 1 and an excess of 50, the first row would give 49 and the row of 1 would be emptied. The present rule takes 50 from the large row and leaves the small one alone, which is kinder to a mixed march.

SetStatsData needs the same treatment. It gives every troop a slider value of 0 and reloads the list, but then stops, leaving the label and button as they were. Calling the new summary refresh there brings both back to an empty selection. I deliberately leave the march time out of that method, since it depends on distance, which is a public field that is probably assigned from outside, and possibly later than the list.

Refreshing the time after every cut is slightly broader than today, when it depended on some other row standing at zero. It now runs at most once per slider change from inside this method, where it could run once per empty row before. ArmyOverviewItem also calls ChangeTimeAction directly, so a change that stays within the cap probably still gets its refresh that way. The comments on the file header and on ChangeTimeAction have to follow, because both describe the old order.

Tests should pin the kept rows for the [1, 1, 1] case, the [200, 200, 0] case and the chosen value above the cap. A case with counts beyond 16,777,216 should assert that the rows sum to the cap exactly. I would also check that ChangeBtnAction is given 0 when the cap is 0, that the label shows zero after a second SetStatsData, and that the time is refreshed only once the [0, 250, 250] case has settled on [0, 100, 400].

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that chooses how many soldiers of each troop type to send, with a shared cap read
  * from game parameters. Init installs the list callbacks. SetStatsData then loads the troops and
- * resets one slider value per troop. Each slider change goes through OnSliderValueChanged, which
- * cuts the other sliders back to keep the sum within the cap. It also enables the send button and
- * refreshes the march time. Rows are pooled, and each row is drawn from the parallel _troops and
+ * resets the slider values, the count label and the send button. Each slider change goes through
+ * OnSliderValueChanged, which cuts the other sliders back to keep the sum within the cap. The label
+ * and the button follow the values that remain, and every cut refreshes the march time once.
+ * Rows are pooled, and each row is drawn from the parallel _troops and
  * _sliderValues lists.
  */
 using System;
@@ -71,13 +72,16 @@
         }
 
         SoldierList.ReloadData();
+        // Clears the count and the button state left over from an earlier selection.
+        RefreshSelection();
     }
 
     /// <summary>
     /// The row at index keeps its new value while the other rows give back the excess in proportion
     /// to their size. Example: cap 500 and values [200, 200, 0], with row 2 set to 300. The total
     /// is 700 and the excess is 200, taken from 400 held elsewhere. Each other row loses
-    /// 200*200/400 = 100, giving [100, 100, 300].
+    /// 200*200/400 = 100, giving [100, 100, 300]. The row at index is cut only when its own value is
+    /// above the cap, and then it ends up at the cap with every other row at zero.
     /// </summary>
     public void OnSliderValueChanged(long choseCnt, int index)
     {
@@ -89,64 +93,17 @@
         }
 
         long superNum = total - maxTransCnt;
-        long totalNum = 0;
         if (superNum > 0) {
-            for (int i = 0; i < _sliderValues.Count; ++i) {
-                if (i != index) {
-                    totalNum += _sliderValues[i];
-                }
-            }
-
-            long subNum = superNum;
-            for (int i = 0; i < _sliderValues.Count; ++i) {
-                if (i != index) {
-                    // The float math truncates, so small remainders can stay in subNum. Those are
-                    // handled below.
-                    long reduce = totalNum > 0 ? (long)(_sliderValues[i] * (float)superNum / totalNum) : 0;
-                    if (reduce > _sliderValues[i]) {
-                        subNum -= _sliderValues[i];
-                        _sliderValues[i] = 0;
-                    }
-                    else {
-                        subNum -= reduce;
-                        _sliderValues[i] -= reduce;
-                    }
-                    
-                    if (_sliderValues[i] == 0) {
-                        ChangeTimeAction();
-                    }
-                }
-            }
-            
-            // The remainder comes off the first other row that can absorb all of it. If no other
-            // row can, it comes off the chosen row, but only if that row can cover it.
-            if (subNum > 0) {
-                for (int i = 0; i < _sliderValues.Count; ++i) {
-                    if (i != index) {
-                        if (_sliderValues[i] >= subNum) {
-                            _sliderValues[i] -= subNum;
-                            subNum = 0;
-                            if (_sliderValues[i] == 0) {
-                                ChangeTimeAction();
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (subNum > 0) {
-                    if (_sliderValues[index] >= subNum) {
-                        _sliderValues[index] -= subNum;
-                    }
-                }
-            }
+            long totalNum = total - choseCnt;
+            long subNum = TakeFromOthers(superNum, totalNum, index);
+            _sliderValues[index] -= subNum;
             SoldierList.ReloadData();
         }
-        // total is the sum before any reduction. The label caps it at maxTransCnt, so for the
-        // example above it shows 500 / 500.
-        ChangeBtnAction(total);
-        long troopVal = total >= maxTransCnt ? maxTransCnt : total;
-        lblTransSoldierCnt.text = string.Format("[fff8ca]{0} [f0c067]/ {1}", UILabel.FormateNumberText(troopVal.ToString(), UILabel.NumShowType.Full), UILabel.FormateNumberText(maxTransCnt.ToString(), UILabel.NumShowType.Full));
+        // The rows are final from here on, so the label, the button and the time all agree.
+        RefreshSelection();
+        if (superNum > 0) {
+            ChangeTimeAction();
+        }
     }
 
     public void ChangeBtnAction(long total)
@@ -164,8 +121,8 @@
     }
     
     /// <summary>
-    /// This uses ifSelectSoldier as last set by ChangeBtnAction. Inside OnSliderValueChanged these
-    /// calls run before ChangeBtnAction, so they see the state from the previous change.
+    /// This uses ifSelectSoldier as last set by ChangeBtnAction. OnSliderValueChanged calls it after
+    /// the cut and after ChangeBtnAction, so it sees the state of the current change.
     /// </summary>
     public void ChangeTimeAction()
     {
@@ -246,6 +203,73 @@
     }
 
     /// <summary>
+    /// Sets the send button and the count label from the slider values as they stand now.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        long total = 0L;
+        for (int i = 0; i < _sliderValues.Count; ++i) {
+            total += _sliderValues[i];
+        }
+
+        ChangeBtnAction(total);
+        lblTransSoldierCnt.text = string.Format("[fff8ca]{0} [f0c067]/ {1}", UILabel.FormateNumberText(total.ToString(), UILabel.NumShowType.Full), UILabel.FormateNumberText(maxTransCnt.ToString(), UILabel.NumShowType.Full));
+    }
+
+    /// <summary>
+    /// Takes superNum soldiers from all rows except index, which together hold totalNum. Returns the
+    /// part they could not give, which is zero unless they are all emptied.
+    /// </summary>
+    private long TakeFromOthers(long superNum, long totalNum, int index)
+    {
+        if (superNum >= totalNum) {
+            for (int i = 0; i < _sliderValues.Count; ++i) {
+                if (i != index) {
+                    _sliderValues[i] = 0;
+                }
+            }
+            return superNum - totalNum;
+        }
+
+        long subNum = superNum;
+        for (int i = 0; i < _sliderValues.Count; ++i) {
+            if (i != index) {
+                // decimal keeps the product exact for large counts; the cast rounds down.
+                long reduce = (long)((decimal)_sliderValues[i] * superNum / totalNum);
+                _sliderValues[i] -= reduce;
+                subNum -= reduce;
+            }
+        }
+
+        if (subNum > 0) {
+            TakeRemainder(subNum, index);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the rounding remainder from the first other row that can cover all of it. If none can,
+    /// the other rows give one soldier each. The remainder is always smaller than the number of
+    /// rows that still hold soldiers, so one pass is enough.
+    /// </summary>
+    private void TakeRemainder(long subNum, int index)
+    {
+        for (int i = 0; i < _sliderValues.Count; ++i) {
+            if (i != index && _sliderValues[i] >= subNum) {
+                _sliderValues[i] -= subNum;
+                return;
+            }
+        }
+
+        for (int i = 0; i < _sliderValues.Count && subNum > 0; ++i) {
+            if (i != index && _sliderValues[i] > 0) {
+                _sliderValues[i] -= 1;
+                subNum -= 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reuses a hidden row from the pool when one is available and creates a new one from the
     /// template only when the pool is empty.
     /// </summary>
